An ooblet template carries exactly one level, so every build from it comes out the same strength. A designer who wants a wild encounter or an NPC team to vary has to duplicate templates, and code that makes templates on the fly has no compact way to ask for a spread. Let a template optionally give a lowest and highest level, with each ooblet built for play getting a level somewhere in between, both ends included, and moves to match. It should work from the inspector and from chained code. Display builds should show the lowest level, the tournament debug setup must stay at level 3, and templates without a range must behave as now.

The template has a single serialized `level`, and `GetStats` copies it straight into the new stats with `newStats.level = level`. Species and rarity can already vary through `RandForTournament`, but nothing varies the level: a template set to 2 yields level 2 on every build. The only ways round that are several near-identical templates or code that changes `level` before each call. That is clumsy for data that is meant to be filled in once and used many times.

The smallest addition that fits is one more integer, `maxLevel`, with `level` keeping its name and becoming the lower end. I considered a separate on/off flag, but it adds a state that can disagree with the numbers. With one field the rule is simple: there is a range only when `maxLevel` is above `level`. Assets saved before the field exists should load it as 0, and a template created with `new` also starts at 0, so any ordinary non-negative level stays fixed without touching existing data.

The roll belongs in `GetStats`, not at the moment the template is set up. Templates sit in arrays on several long-lived objects, such as `StaticNPCData` and `StartingScenario`, and overwriting `level` with a rolled value would narrow the range after its first use. A small private `RollLevel` returns a number and leaves the template alone, so each build draws afresh. The position in `GetStats` matters too: the level must be assigned before the move set is made, because `ClonedMovesetForLevel` is given `newStats.level`. Keeping the assignment where it is means the moves follow the rolled level with no further work.

Display builds need a decision. With `justForVis` true the move set is left null, so the result is clearly not meant for fighting. If such a build rolled as well, a screen that rebuilds its preview could show a different level each time, and none of those need match the later battle. I use plain `level` there, which is stable and honest as the lower bound. The cost is that the preview may understate the opponent. Remembering a roll on the template would make the two agree, but it would also stop later builds from varying, which is the whole point.

Take a template with `level` 2 and `maxLevel` 5. At present there is only the 2, so `GetStats()` gives level 2 and asks for the level 2 moves every time. With the range, `GetStats()` gives 2, 3, 4 or 5 and requests moves for whichever came up, while `GetStats(true)` gives 2. The integer form of `Random.Range` excludes its upper bound, so the call has to pass `maxLevel + 1`; without that, 5 would never appear.

For a fixed template, say `level` 4 and `maxLevel` 0, `RollLevel` returns 4 before reaching `Random.Range`. The early return does more than save a call. It keeps fixed templates from consuming a random number, so anything that depends on the shared Unity sequence sees no shift. The same branch handles a mistyped range such as 4 to 1, which settles on 4 and never reaches `Random.Range` with its bounds reversed.

Code-built templates need a way in as well. The tournament code creates a fresh template, calls `RandForTournament()` and then `GetStats(false)` in a single expression, so no level is set along the way and it goes in as 0. I leave that result alone, because changing tournament strength is a balance decision for that caller. What I add is `WithLevelRange`, which sets both ends and returns the template, so it can join such a chain. `RandForTournament` keeps the range just as it keeps the level, and its comment should say so.

`DebugForTournament` is the one place where the new field could break a promise. It sets `level` to 3 and its comment says the level is fixed. On a template whose `maxLevel` is 6, setting only `level` would let a build for play land anywhere from 3 to 6. It therefore has to reset `maxLevel` to 0 as well, and the comment should explain why.

A test should pin down that a 2 to 5 template stays within those bounds over many builds and reaches both ends, that its display build is always 2, and that building leaves `level` and `maxLevel` unchanged. It should also check that equal or reversed ends give `level`, and that a ranged template passed through `DebugForTournament` always builds at 3. Those cases cover every branch the range introduces.

@@ -2,6 +2,8 @@
  * An asset holding ooblet templates for the player side and the opponent side. Each template
  * becomes OobletStats in one of two ways: a clone of stats stored outright, or a build from the
  * species' first default stats with the chosen rarity, level, moves, accessories and permit.
+ * A built template may give a range of levels instead of a single one; every build for play then
+ * rolls its own level from that range.
  * BattleData.FillPadderEnemy_Ooblet adds such stats to a battle as an enemy.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
         public OobletSpecies species;
         public OobletSpeciesData.SpeciesVariation.Rarity rarity;
         public int level;
+        // Highest level of an optional range that starts at level. Zero, like any value not above
+        // level, means that the level is fixed.
+        [Tooltip("Set above level to roll a level between the two (inclusive) for each ooblet built. Leave at 0 for a fixed level.")]
+        public int maxLevel;
 
         public bool hasDrivingPermit;
         public OobletAccessory[] accessories;
@@ -37,7 +43,9 @@
 
             OobletStats newStats = OobletLibrary.Get().GetOobletType(species).defaultStats[0].Clone();
             newStats.rarity = rarity;
-            newStats.level = level;
+            // A level range is rolled only for play. Display uses the lowest level, so the level
+            // shown for a template does not jump about between calls.
+            newStats.level = justForVis ? level : RollLevel();
             // For display only, the move set is left null; otherwise it is the species' cloned
             // move set for this level.
             newStats.moveSet = justForVis ? null : OobletLibrary.Get().GetOobletType(species).ClonedMovesetForLevel(newStats.level, !justForVis);
@@ -48,11 +56,31 @@
             return newStats;
         }
 
+        private int RollLevel()
+        {
+            // Without a range no random number is drawn, so a fixed template leaves Unity's
+            // random sequence as it was.
+            if (maxLevel <= level)
+                return level;
+
+            // The upper bound of the integer Random.Range is exclusive.
+            return Random.Range(level, maxLevel + 1);
+        }
+
+        public OobletTemplateHelper WithLevelRange(int lowest, int highest)
+        {
+            // Both ends are included. A highest level that is not above the lowest gives a fixed
+            // level, and the method returns this for chaining.
+            level = lowest;
+            maxLevel = highest;
+            return this;
+        }
+
         public OobletTemplateHelper RandForTournament()
         {
             // Picks a random entry from the tournament list and falls back to shrumbo when it
-            // yields none. Level and accessories keep their current values, and the method returns
-            // this for chaining.
+            // yields none. Level, maxLevel and accessories keep their current values, and the
+            // method returns this for chaining.
             species = OobletLibrary.Get().AppropriateOoblets_ForTournament()[Random.Range(0, OobletLibrary.Get().AppropriateOoblets_ForTournament().Count)];
             if (species == OobletSpecies.none)
                 species = OobletSpecies.shrumbo;
@@ -64,8 +92,10 @@
         {
             species = spec;
             rarity = rar;
-            // The level is fixed at 3 regardless of species or rarity.
+            // The level is fixed at 3 regardless of species or rarity, so any level range already
+            // on the template is cleared.
             level = 3;
+            maxLevel = 0;
             return this;
         }
     }
